Yearly values can be deleted for a whole plan in one call, but they can only be read or summed one WPF at a time. Anyone who needs the year rows or forecast totals of a plan has to know all its WPF ids and query once per WPF, then remember which result belongs to which WPF. We want to fetch a plan's year rows, and its forecast totals per WPF, by plan id alone. Each returned row must say which WPF it belongs to, and WPFs without any yearly values must still appear in the totals. Existing per-WPF calls must behave as before.

The class is lopsided. Its header says that reads and sums go through the owning WPF id, while deletes work either for one WPF or for every WPF of a plan. So the plan is already a unit this wrapper understands, but only for destroying rows. I want the reading side to understand it too, with one operation for the rows and one for the totals.

The need shows in how the class is used. The model code passes a single WPF id to PodajTabeleLatDlaWPF and to PodajSumeWartosci, while the WPF wrapper clears a plan through UsunLataDlaWszystkichWPF with pl_ID. Somebody who wants to inspect or total the same rows that this delete would remove has no matching read. They must collect the WPF ids elsewhere and loop, which costs one query per WPF.

Looping also loses identity. The present sum returns exactly one row, and its comment says both columns are NULL when nothing matches. Nothing in that description identifies the WPF, so the caller has to carry the id beside each table. At plan level that is the part most easily got wrong, so the new results have to carry the WPF id themselves.

For the rows, I select everything from uch_WPFPozycjaRok and add wpfp_wpf_ID from the position. Going from year row to position to WPF is the same path that the plan-wide delete describes in its comment, ending at wpf_plan_ID = @pl_ID. I use inner joins here, because a WPF with no year rows has nothing to contribute to a list of year rows. I also order by WPF and then by position, so that the rows of one WPF come out together and a caller can walk through them without sorting first.

For the totals, inner joins would be wrong. A WPF whose positions have no yearly values, or which has no positions at all, would silently vanish from the result, whereas the per-WPF sum still answers with a NULL row for it. I therefore start from uch_WPF and use left joins down to the year rows, grouping by wpf_ID. Each year row points at one position and each position at one WPF, so provided wpfp_ID and wpf_ID are unique, as their use as identifiers suggests, no amount is counted twice.

Take a plan with two WPFs, A and B. A has two year rows with wpfr_Prognoza of 100 and 250, and B has none. Today the caller makes two calls: the one for A gives a single row with wpfr_Prognoza 350, and the one for B gives a single row with NULL in both columns. With the plan totals, one call gives two rows: A's id with 350, and B's id with NULL in both sums. The year rows for the same plan come back as two rows, both with A's id in wpfp_wpf_ID.

An edge case differs on purpose. A plan id that matches no WPF gives an empty totals table, not one NULL row, because GROUP BY produces a row only for an existing group. That seems the honest answer: there is no WPF to report on. I leave NULL as it is and do not turn it into zero, so that "no yearly values" stays distinguishable from values that add up to zero, in line with the existing sum. The method comments say this, because a caller used to the per-WPF method might index the first row without looking.

I considered building the plan results in C# by calling the existing methods for each WPF and merging the tables. That would keep the SQL smaller, but it needs the list of WPF ids, which the plan-wide delete resolves inside the database, and it keeps the repeated queries. I also considered one grand total for the plan. Per-WPF totals are more useful, since a caller can add them up but cannot split a grand total.

The year rows returned today have ReadOnly cleared on every column so that callers can edit them. The plan-wide table should be just as editable, and copying the loop would leave two places to keep in step, so I move it into a small private helper that both methods use. PodajTabeleLatDlaWPF still clears the same flag on the same columns and returns the same table. The totals table stays untouched in that respect, as the existing sum method does no such clearing either.

Registration follows the existing pattern: a constant as the key, a command registered under it, and a uniqueidentifier parameter attached. The constructor registers commands only when the base is not in cache, so the new ones have to be registered in the same place as the others, otherwise they could be missing on later instances. I pass wpfr_ID with the year rows, as the per-WPF select probably does, since those rows come from the same table. The header comment also has to change, because it ties reads and sums to the owning WPF id alone.

One thing still has to be checked: the extra wpfp_wpf_ID column in the plan-wide rows. If someone edits that table and hands it to the base wrapper for saving, the update is probably driven by the base table's own columns and ignores the additional one, but I rely on behaviour that lives in the base class. The per-WPF table does not gain the column, so current callers are not exposed to this question.

A test against a small database should use two plans. The first holds A and B as above, plus a third WPF without positions; the second holds a WPF with its own amounts. It should pin that the plan rows contain exactly the first plan's year rows, each with the right WPF id and editable columns. It should pin that the totals have three rows, with 350 for A and NULL for the other two, and that an unknown plan id gives no rows in either table. Finally, it should compare A's row in the plan totals with PodajSumeWartosci for A, since the two must always agree.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the yearly value rows in uch_WPFPozycjaRok. The constructor registers named SQL
  * commands on the base wrapper, but only when the base reports it is not in cache. Each public
- * method then binds a GUID to one of those named commands and runs it. Reads and sums find year
- * rows through uch_WPFPozycja using the owning WPF id. Deletes remove the year rows either for one
- * WPF or for every WPF that belongs to a plan.
+ * method then binds a GUID to one of those named commands and runs it. Reads, sums and deletes all
+ * find year rows through uch_WPFPozycja, either for one owning WPF or for every WPF that belongs to
+ * a plan. Plan-wide reads and sums carry the WPF id in each row, so the caller can tell the WPFs
+ * apart.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         /// must use the same constant that createCommands registered the command under.
         /// </summary>
         private const string PODAJ_LATA_DLA_WPF = "PODAJ_LATA_DLA_WPF";
+        private const string PODAJ_LATA_DLA_PLANU = "PODAJ_LATA_DLA_PLANU";
         private const string PODAJ_SUME_WARTOSCI_DLA_WPF = "PODAJ_SUME_WARTOSCI_DLA_WPF";
+        private const string PODAJ_SUMY_WARTOSCI_DLA_PLANU = "PODAJ_SUMY_WARTOSCI_DLA_PLANU";
         private const string USUN_LATA_DLA_WPF = "USUN_LATA_DLA_WPF";
         private const string USUN_LATA_DLA_WSZYSTKICH_WPF = "USUN_LATA_DLA_WSZYSTKICH_WPF";
 
@@ -46,6 +49,18 @@
             base.attachParametersToExtendedCommand(PODAJ_LATA_DLA_WPF,
                 new SqlParameter[] { new SqlParameter("@wpf_ID", SqlDbType.UniqueIdentifier) });
 
+            // The same year rows for every WPF of a plan. wpfp_wpf_ID is added to each row because
+            // the year row itself only knows its position, not its WPF.
+            sqlQuery = @"SELECT r.*, p.wpfp_wpf_ID
+                FROM uch_WPFPozycjaRok r
+                    INNER JOIN uch_WPFPozycja p ON p.wpfp_ID = r.wpfr_wpfp_ID
+                    INNER JOIN uch_WPF w ON w.wpf_ID = p.wpfp_wpf_ID
+                WHERE w.wpf_plan_ID = @pl_ID
+                ORDER BY p.wpfp_wpf_ID, r.wpfr_wpfp_ID";
+            base.setExtendedSelectCommand(PODAJ_LATA_DLA_PLANU, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpfr_ID");
+            base.attachParametersToExtendedCommand(PODAJ_LATA_DLA_PLANU,
+                new SqlParameter[] { new SqlParameter("@pl_ID", SqlDbType.UniqueIdentifier) });
+
             // Two nested subqueries walk from plan to WPF to position. One statement therefore
             // clears the year rows of every WPF whose wpf_plan_ID is @pl_ID.
             sqlQuery = @"DELETE FROM uch_WPFPozycjaRok
@@ -61,6 +76,20 @@
             base.setCustomCommand(USUN_LATA_DLA_WPF, new System.Data.SqlClient.SqlCommand(sqlQuery));
             base.attachParameterToCustomCommand(USUN_LATA_DLA_WPF, new SqlParameter("@wpf_ID", SqlDbType.UniqueIdentifier));
 
+
+            // One row per WPF of the plan. The left joins keep a WPF that has no positions or no
+            // year rows; both of its sums are then NULL.
+            sqlQuery = @"SELECT w.wpf_ID,
+                    sum(r.wpfr_Prognoza) as wpfr_Prognoza,
+                    sum(r.wpfr_PoprzPrognoza) as wpfr_PoprzPrognoza
+                FROM uch_WPF w
+                    LEFT JOIN uch_WPFPozycja p ON p.wpfp_wpf_ID = w.wpf_ID
+                    LEFT JOIN uch_WPFPozycjaRok r ON r.wpfr_wpfp_ID = p.wpfp_ID
+                WHERE w.wpf_plan_ID = @pl_ID
+                GROUP BY w.wpf_ID";
+            base.setExtendedSelectCommand(PODAJ_SUMY_WARTOSCI_DLA_PLANU, new System.Data.SqlClient.SqlCommand(sqlQuery));
+            base.attachParametersToExtendedCommand(PODAJ_SUMY_WARTOSCI_DLA_PLANU,
+                new SqlParameter[] { new SqlParameter("@pl_ID", SqlDbType.UniqueIdentifier) });
 
             // SUM without GROUP BY still returns exactly one row, even when no year row matches;
             // both columns are then NULL. For example, forecasts of 100 and 250 give a single row
@@ -83,10 +112,30 @@
             base.attachParameterToExtendedCommand(PODAJ_LATA_DLA_WPF, "@wpf_ID", wpfID);
             DataTable table = GetExtendedTable(PODAJ_LATA_DLA_WPF);
 
+            OdblokujKolumny(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the year rows of all WPFs of the plan, ordered by WPF and position. The column
+        /// wpfp_wpf_ID tells which WPF a row belongs to. Columns are editable, as in
+        /// PodajTabeleLatDlaWPF.
+        /// </summary>
+        public DataTable PodajTabeleLatDlaPlanu(Guid pl_ID)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_LATA_DLA_PLANU, "@pl_ID", pl_ID);
+            DataTable table = GetExtendedTable(PODAJ_LATA_DLA_PLANU);
+
+            OdblokujKolumny(table);
+
+            return table;
+        }
+
+        private static void OdblokujKolumny(DataTable table)
+        {
             foreach (DataColumn col in table.Columns)
                 col.ReadOnly = false;
-
-            return table;
         }
 
         public DataTable PodajSumeWartosci(Guid wpfID)
@@ -94,6 +143,19 @@
             base.attachParameterToExtendedCommand(PODAJ_SUME_WARTOSCI_DLA_WPF, "@wpf_ID", wpfID);
             DataTable table = GetExtendedTable(PODAJ_SUME_WARTOSCI_DLA_WPF);
             table.TableName = PODAJ_SUME_WARTOSCI_DLA_WPF.ToString();
+            return table;
+        }
+
+        /// <summary>
+        /// Returns one row per WPF of the plan: wpf_ID and the same two sums as PodajSumeWartosci.
+        /// The sums are NULL for a WPF without year rows; a plan without any WPF gives an empty
+        /// table.
+        /// </summary>
+        public DataTable PodajSumyWartosciDlaPlanu(Guid pl_ID)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_SUMY_WARTOSCI_DLA_PLANU, "@pl_ID", pl_ID);
+            DataTable table = GetExtendedTable(PODAJ_SUMY_WARTOSCI_DLA_PLANU);
+            table.TableName = PODAJ_SUMY_WARTOSCI_DLA_PLANU;
             return table;
         }
 
